The eigenmode mesh visualization component fails quietly. If the EigenSystem input holds the wrong kind of object, it stops with empty outputs and no explanation. A ColorMode outside 0 to 3 is silently swapped for the nearest valid one, and a mode with no eigenvector leaves Values empty without a word. A missing mode mesh is passed on just as silently.

Each of these cases should put a readable message on the component, naming the offending type, color mode or eigenmode: an error for the wrong input, warnings for the rest. What the outputs carry should stay as it is.

SolveInstance has several ways of giving the user less than they asked for, and none of them says so. An object in the first input that is not an REigenMesh hits a bare return. A color mode below 0 or above 3 is moved to the nearest end. A null from EigenVector is another bare return, and whatever GetEmodeMesh gives goes straight into SetData, null included. On the canvas these look like a component that did nothing, or one that did something slightly different from what was set.

The platform already has a channel for this: AddRuntimeMessage on the component, with a level and a text. I prefer it to throwing, because an exception would also cut off results that are still good. The null eigenvector shows why: by then the mesh output is already set, and the present comment says that only Values stays empty. A warning keeps that partial result, and an exception would blur it.

The levels follow from what is left to use. With the wrong kind of object there is nothing to compute, so that is an error and the method returns as it does now. An adjusted color mode still leads to a mesh request, and a missing mesh or eigenvector concerns one output each, so those three are warnings. Rejecting a bad color mode outright would be stricter, but the existing comment states that pulling it to the nearest end is deliberate, and definitions that rely on it should keep working.

For the type check I do the "as" cast first and test the result for null, which accepts and refuses exactly the same objects as the "is" test followed by the cast. The message needs care, since goo.Value can itself be null and asking it for its type would then throw inside the error path. So the text says either that an empty value arrived or gives the type name. If the wrapper holds a plain string, today the component simply returns; afterwards it returns with "The EigenSystem input needs an REigenMesh, but received a value of type String." The earlier return, when GetData itself fails, stays as it is, because Grasshopper probably reports a failed collection or conversion on its own.

For the color mode I keep the requested number before the clamp and compare afterwards. With 7, the present lines turn colm into 3 and continue; the new lines do the same and also warn that ColorMode 7 is outside the range 0 to 3 and that 3 is used instead, followed by the COLORMODES name for that value. With -2 the value used is 0 and the warning names both numbers. With 2 nothing is moved and no warning appears. Comparing the two values avoids writing the bounds a second time in a condition that could drift from the clamp.

For the mode itself I do not validate sel up front. These lines show neither how many modes the system holds nor whether counting starts at 0 or 1, so a range check would be a guess. Checking what comes back is reliable: a null mesh and a null eigenvector each produce a warning with the selector value in it. If GetEmodeMesh throws for some selectors instead, that behavior is untouched. SetData is still called with a null mesh, as now, so downstream components receive the same thing.

Naming the value in every text also matters when a list of selectors drives the component, since SolveInstance then runs once per item and a generic sentence would not tell which mode is at fault. The file's opening comment should mention the reporting too, as it summarizes what the component does with its inputs.

The tests already construct this component without arguments and wire it up, and that keeps working. They should pin one error for a wrapped object of another type and for an empty wrapper, a warning naming both numbers for color modes -1 and 4, and none for 0 and 3. A mode without an eigenvector should give a warning while the mesh output is still set.

@@ -3,6 +3,8 @@
  * values. It reads a mode selector, a displacement factor and a color mode, and clamps the color
  * mode into the four COLORMODES values before asking the eigen object for the mode mesh. It then
  * fetches the same mode's eigenvector, calls NormalizeAbsMax on it and outputs its U values.
+ * An input of the wrong type is reported on the component as an error. An adjusted color mode and
+ * a mode without a mesh or an eigenvector are reported as warnings.
  */
 using System;
 
@@ -53,8 +55,16 @@
             #region input handling
             Grasshopper.Kernel.Types.GH_ObjectWrapper goo = new Grasshopper.Kernel.Types.GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo)) return;
-            if (!(goo.Value is REigenMesh)) return;
             REigenMesh ei = goo.Value as REigenMesh;
+            if (ei == null)
+            {
+                // goo.Value can itself be null, so its type is only read when there is a value.
+                String found = "an empty value";
+                if (goo.Value != null) found = "a value of type " + goo.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format(
+                    "The EigenSystem input needs an REigenMesh, but received {0}.", found));
+                return;
+            }
 
             Int32 sel = 1;
             DA.GetData(1, ref sel);
@@ -64,21 +74,39 @@
             Int32 colm = 0;
             DA.GetData(3, ref colm);
             // Out-of-range values are pulled to the nearest end instead of being rejected: -2
-            // becomes 0 and 7 becomes 3.
+            // becomes 0 and 7 becomes 3. A warning tells the user which value is really used.
+            Int32 requestedColm = colm;
             if(colm < 0) colm = 0;
             else if(colm >= 4) colm = 3;
+            if (colm != requestedColm)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                    "ColorMode {0} is outside the range 0 to 3, so {1} ({2}) is used instead.",
+                    requestedColm, colm, (REigenMesh.COLORMODES)colm));
+            }
 
             #endregion
 
             // The same selector drives both this mesh and the eigenvector below, so both outputs
             // describe one mode.
-            DA.SetData(0, ei.GetEmodeMesh(sel, fact, (REigenMesh.COLORMODES)colm));
+            var modeMesh = ei.GetEmodeMesh(sel, fact, (REigenMesh.COLORMODES)colm);
+            if (modeMesh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                    "Eigenmode {0} has no mesh, so the Mesh output is empty. Check the Selector input.", sel));
+            }
+            DA.SetData(0, modeMesh);
 
             #region Display eigenvector
             BigVector val = ei.EigenVector(sel);
             // This exit comes after the mesh is already set, so a missing eigenvector leaves only
             // the Values output empty.
-            if (val == null) return;
+            if (val == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                    "Eigenmode {0} has no eigenvector, so the Values output is empty. Check the Selector input.", sel));
+                return;
+            }
             // NormalizeAbsMax is called on val itself and its result is not used, so the U array
             // output next carries whatever the call changed in val.
             val.NormalizeAbsMax();
